Adding tracks to a recording reads the supplied sequence twice, so a sequence that can only be read once loses its first track, and one that fails midway leaves some tracks behind. Each call should add every supplied track, or none if reading fails.

AddTracks accepts any IEnumerable of TrackEx, yet it treats the argument as if it were always a finished collection. The guard calls tracks.Any(), which starts one enumeration and pulls the first element, and then AddRange starts a second one inside the lock. For an array or a list this is harmless. For a deferred query the work runs again, and for a source that hands out each element only once, the element that Any() pulled is gone. With such a source holding A, B and C, the present code stores only B and C. If it holds only A, the guard passes, the list is created, and nothing goes into it.

The second pass has another weakness. AddRange on a plain iterator appends elements as they arrive, so if the iterator yields A and B and then throws, the exception reaches the caller while A and B stay in tracksList. A caller that retries would then store them twice. That iterator also runs while locker is held, so slow producer code blocks every other user of the lock, and a producer that waits on another thread needing the same recording could deadlock.

I want to read the sequence once into a local array before taking the lock, test that array's length, and append the array under the lock. Merely dropping the Any() check would cure the double read, but it would create the list for empty input and leave foreign code running under the lock. Moving the check inside the lock would fix neither problem. With the array, the one-shot source gives A, B and C, and the throwing iterator adds nothing while its exception still propagates.

Null and empty input still return without touching the list, and an ordinary array of two tracks still adds both in order. The price is one extra short-lived copy per call, which seems acceptable to me. Recordings are held in a ConcurrentDictionary, so calls from several threads are probably normal and a short lock is worth having. Tests should pin down a one-shot sequence arriving complete, a sequence that throws midway leaving the tracks as they were, and null or empty input changing nothing. The method's summary should state the single read and the all-or-nothing result.

@@ -57,12 +57,20 @@
         /// <summary>
         /// Adds the track collection.
         /// Locked method, can be called in multiple threads.
+        /// The collection is enumerated once; if that throws, no track is added.
         /// </summary>
         /// <param name="tracks">The tracks.</param>
         public void AddTracks(IEnumerable<TrackEx> tracks)
         {
             // Null or empty input returns before the lock, so the list is never created for it.
-            if (tracks == null || !tracks.Any())
+            if (tracks == null)
+            {
+                return;
+            }
+            // The input may be a deferred or one-shot sequence, so read it a single time,
+            // and do it outside the lock so that the caller's iterator never runs under it.
+            TrackEx[] newTracks = tracks.ToArray();
+            if (newTracks.Length == 0)
             {
                 return;
             }
@@ -72,7 +80,7 @@
                 {
                     this.tracksList = new List<TrackEx>();
                 }
-                this.tracksList.AddRange(tracks);
+                this.tracksList.AddRange(newTracks);
             }
         }
 
